Refreshing the zone list loses track of the zone the user has selected: if zones were added, removed or reordered meanwhile, the selection can end up on a different one. After a refresh, the same zone should still be selected whenever it is listed, so the next action hits the intended zone.

The 刷新 branch of Call fetches the zones again, refills fEditList, calls RefreshData on gv_List and then recomputes the buttons and the caption. Nothing in it records which zone had the focus. The grid is bound to a plain list, so after RefreshData it probably just keeps the row position it had, and whatever zone now sits there becomes the focused one. That matters because the view, edit and delete buttons most likely act on the focused row, and a refresh is exactly when the rows can shift.

I remember the focused zone before the service call and look it up again once the list is refilled. The lookup has to go by ID, because the service hands back new Zone objects and the old reference will not be among them. Remembering the row handle would only repeat the present problem. An index in fEditList is not a row handle either once the user sorts or filters the grid, so I convert it with GetRowHandle. The focus has to be set before UpdateButtons, so the button states are worked out for the restored row.

Take zones 3, 5, 7 with zone 5 focused, and a refresh that returns 3, 4, 5, 7. Today the focus probably stays on the second row, which is now zone 4. With the change, FindIndex gives 2 and, with no sorting or filtering, the focus goes to zone 5. If the refresh returns only 3 and 7, FindIndex gives -1 and I leave the focus wherever the grid puts it, as today. The same applies when no zone was focused, or when the auto-filter row hides the zone and GetRowHandle reports an invalid handle.

The comment describing the branch as a repeat of the first load needs to mention the focus as well. A test should focus a zone, refresh with an extra zone ahead of it and expect the same ID to be focused, then repeat with a sorted grid and with the zone gone. The existing test that opens this screen through its parameterless constructor is unaffected.

@@ -387,7 +387,12 @@
 
             if (this.CaseWhen(caption, "刷新"))
             {
-                // This repeats the first-load sequence from ShownInitialize with the same filter.
+                // The focused zone is remembered before the reload, so that the focus can return to it
+                // even if its row has moved. It is null when no row is focused.
+                var focused = this.gv_List.GetFocusedItem<Zone>(this.fEditList);
+
+                // This repeats the first-load sequence from ShownInitialize with the same filter,
+                // and additionally puts the focus back on the remembered zone.
                 // A refresh therefore re-queries the branch fixed at LoadInitialize, not the
                 // branch of whoever is online now.
                 List<Zone> list = new List<Zone>();
@@ -401,6 +406,19 @@
                     this.fEditList.Clear();
                     this.fEditList.AddRange(list);
                     this.gv_List.RefreshData();
+
+                    // The service returns new objects, so the zone is matched by ID. A zone that is
+                    // gone, or hidden by the auto-filter row, leaves the focus where the grid put it.
+                    if (focused != null)
+                    {
+                        var index = this.fEditList.FindIndex(p => p.ID == focused.ID);
+                        if (index >= 0)
+                        {
+                            // Sorting and filtering make the row handle differ from the list index.
+                            var rowHandle = this.gv_List.GetRowHandle(index);
+                            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) this.gv_List.FocusedRowHandle = rowHandle;
+                        }
+                    }
 
                     this.UpdateButtons();
 
